A description condition exposes both the name of its rule and the option currently selected, but the two drift apart. Assigning a new rule name to an existing condition changes only the name: the selected option, and therefore the operation written to XML, stays as it was. Choosing another option leaves the old name behind, and a condition created without a name reports none even though an option is selected. It should be possible to pick an option by its name at any time, and the name should follow the selection. Names matching no option must leave the selection alone.

A condition carries two views of the same fact. DescriptionRule is a string, and SelectedDescriptionRule is the option object whose DescriptionRuleOptionName should equal that string. Today they meet in one place only: Initialize reads DescriptionRule and picks an option from it. After that neither one influences the other. The DescriptionRule setter stores the value and raises its notification, and the SelectedDescriptionRule setter stores the option and moves the view.

The practical consequence is that the name is an input that works once. The header says that GetXmlObject writes out the selected option name, so the selection is what gets saved. Code that assigns DescriptionRule on a live condition sees the property change and gets a notification, yet the saved operation is still the old one. That is an awkward trap for a public settable property, and making the setter take effect gives a useful small capability: choosing an option by name without first hunting for the option object.

Take a condition built with "CONTAINS", and suppose the list also holds an option named "STARTS WITH". Under the present lines, assigning "STARTS WITH" to DescriptionRule leaves SelectedDescriptionRule on the CONTAINS option. With the new lines the setter finds the matching option and assigns it to SelectedDescriptionRule, so the view's current item moves too and both properties agree. In the other direction, selecting the STARTS WITH option today leaves DescriptionRule reading "CONTAINS"; afterwards it reads "STARTS WITH".

The second example is a condition created with only an index. Initialize finds no name and takes the first option, but DescriptionRule stays null. If the first option is CONTAINS, the new lines make DescriptionRule read "CONTAINS" straight after construction. An empty string passed as the rule name goes the same way and is replaced by the first option's name. This is a visible difference for anyone reading the property, and it is the one I want, since a null name beside a real selection is misleading.

I considered making DescriptionRule a computed property over the selection with no field of its own. That does not fit the constructors that take a rule name: they assign it before Initialize runs, when there is no option list to search. The string has to live somewhere until then. Keeping the field and synchronising it is the smaller step, and it leaves the construction order untouched.

That same order decides the guard in the DescriptionRule setter. SelectedDescriptionRule's setter uses DescriptionRuleOptionsView, which does not exist before Initialize, so an early assignment must only store the name. Testing the view for null separates the two phases cleanly: before it exists, Initialize does the lookup itself; once it exists, the setter does. I go through the SelectedDescriptionRule property there, not its field, so that the view and the existing notifications are handled in the usual way.

The two setters now touch each other, so recursion needs care. The helper that copies the option's name writes the _descriptionRule field directly and notifies only if the string really differs. When the change starts from the name, the field already holds it by the time the selection moves, so the helper normally finds nothing to do and DescriptionRule is announced once, after the selection has moved. When the change starts from the selection, the helper runs right after the new option is stored, so a listener on either property reads a matching pair.

The lookup itself currently sits inside Initialize as a loop using string.CompareTo, with the first equal name winning. I move that comparison unchanged into one private method and use it from both places. Switching to == or ignoring case would be tempting, but it could alter which option an existing constructor call selects. So "contains" does not match "CONTAINS" in the setter, just as it does not in Initialize. The XML constructor upper-cases its operation itself and can keep its own lookup.

Unknown names need a deliberate rule. In Initialize, a name that matches nothing leaves the selection at its previous value and the name as given, and that stays so. The setter follows the same pattern: the string is stored, as it is today, and the selection is left alone. Clearing the selection would be worse, because a mistyped name would then discard a valid choice. The cost is that the name can disagree with the selection until a different option is chosen or a valid name is assigned, which I accept because the option name that gets written out still comes from the selection. Assigning null or an empty string behaves the same way.

A cleared selection is the opposite case. If SelectedDescriptionRule becomes null, DescriptionRule becomes null as well. This matters in the XML constructor: Initialize has already chosen the first option and recorded its name, and an unrecognised operation then sets the selection to null. Keeping the first option's name there would claim a rule that was never loaded. It also means that assigning a known name afterwards passes the setter's inequality check and restores a selection.

Initialize is public, so calling it a second time deserves a thought. With the name tracking the selection, a repeated call finds the option the user last chose, where today it goes back to the name given at construction or to the first option. That seems the more sensible outcome. Existing callers build a condition with "CONTAINS" and then read the selected option's name, and they get the same result as before. Conditions are also cloned elsewhere, and it still has to be checked whether that code reads DescriptionRule; if it does, it now receives the current name.

Tests should pin down both directions: a known name assigned after construction moves the selection and the view's current item, and a new selection updates the name with a single DescriptionRule notification. They should also cover an index-only condition reporting the first option's name, an unknown name leaving the selection unchanged, and an XML condition with an unrecognised operation ending with both properties null. The comments on the index constructor, the XML lookup and the header describe the old relationship, so they need to say what now holds.

@@ -2,8 +2,10 @@
  * Models one rule condition that matches a transaction's description text against a chosen rule
  * option, and converts it to and from the generated XML condition type. Each instance copies the
  * option list from NewRuleRepository, wraps it in a ListCollectionView, and keeps the view's
- * current item in step with SelectedDescriptionRule. The constructors that take a rule name set
- * DescriptionRule before calling Initialize, because Initialize looks up the option by that name.
+ * current item in step with SelectedDescriptionRule. DescriptionRule follows the selection by
+ * name, and assigning it a known option name moves the selection. The constructors that take a
+ * rule name set DescriptionRule before calling Initialize, because Initialize looks up the option
+ * by that name.
  * The XML constructor works the other way round: it calls Initialize first and then assigns
  * SelectedDescriptionRule, whose setter needs the view that Initialize creates. GetXmlObject
  * writes the text, the operator and the selected option name back out with type "Description".
@@ -70,6 +72,15 @@
                 if (value != _descriptionRule)
                 {
                     _descriptionRule = value;
+                    // Before Initialize there is no view to move, and Initialize does the lookup
+                    // itself. Afterwards a known option name selects that option. Any other value
+                    // is only stored, and the selection stays as it is.
+                    if (DescriptionRuleOptionsView != null)
+                    {
+                        DesciptionRuleOption namedOption = FindDescriptionRuleOption(value);
+                        if (namedOption != null)
+                            SelectedDescriptionRule = namedOption;
+                    }
                     NotifyPropertyChanged("DescriptionRule");
                 }
             }
@@ -104,6 +115,8 @@
                 if (_selectedDescriptionRule != value)
                 {
                     _selectedDescriptionRule = value;
+                    // Done before the notifications below, so that listeners read a matching name.
+                    UpdateDescriptionRuleName();
                     // Uses DescriptionRuleOptionsView, so this setter must not run before
                     // Initialize has created the view.
                     DescriptionRuleOptionsView.MoveCurrentTo(_selectedDescriptionRule);
@@ -129,6 +142,33 @@
         }
 
 
+        /// <summary>
+        /// Names are compared with string.CompareTo, and the first option that compares as equal
+        /// wins. Returns null if none matches.
+        /// </summary>
+        private DesciptionRuleOption FindDescriptionRuleOption(string optionName)
+        {
+            return _descriptionRuleOptions.FirstOrDefault(q => q.DescriptionRuleOptionName.CompareTo(optionName) == 0);
+        }
+
+        /// <summary>
+        /// Copies the selected option's name to DescriptionRule, or null when nothing is selected.
+        /// The field is assigned directly, because the property setter would look the option up
+        /// again.
+        /// </summary>
+        private void UpdateDescriptionRuleName()
+        {
+            string selectedName = null;
+            if (_selectedDescriptionRule != null)
+                selectedName = _selectedDescriptionRule.DescriptionRuleOptionName;
+
+            if (selectedName != _descriptionRule)
+            {
+                _descriptionRule = selectedName;
+                NotifyPropertyChanged("DescriptionRule");
+            }
+        }
+
         public void Initialize()
         {
             this.ShowMinusButton = false;
@@ -143,20 +183,17 @@
             // With no rule name, the first option is chosen, which requires the repository to
             // supply at least one option.
             if (string.IsNullOrEmpty(this.DescriptionRule))
+            {
                 _selectedDescriptionRule = this.DescriptionRuleOptions[0];
+                UpdateDescriptionRuleName();
+            }
             else
             {
-                foreach (var rule in this.DescriptionRuleOptions)
-                {
-                    // Names are compared with string.CompareTo, and the first option that compares
-                    // as equal wins. If none matches, _selectedDescriptionRule keeps its previous
-                    // value.
-                    if (rule.DescriptionRuleOptionName.CompareTo(this.DescriptionRule) == 0)
-                    {
-                        _selectedDescriptionRule = rule;
-                        break;
-                    }
-                }
+                // If no option has this name, _selectedDescriptionRule keeps its previous value and
+                // DescriptionRule keeps the name it was given.
+                DesciptionRuleOption namedOption = FindDescriptionRuleOption(this.DescriptionRule);
+                if (namedOption != null)
+                    _selectedDescriptionRule = namedOption;
             }
             // Makes the view's current item match the selection chosen above, bypassing the
             // SelectedDescriptionRule setter.
@@ -166,7 +203,8 @@
         }
         
         /// <summary>
-        /// DescriptionRule is still null here, so Initialize selects the first option.
+        /// DescriptionRule is still null here, so Initialize selects the first option and sets
+        /// DescriptionRule to its name.
         /// </summary>
         public DescriptionCondition(int indexInList)
         {
@@ -211,8 +249,8 @@
                 // OR.
                 NextRuleOperator = condition.NextLogicalOperator.Equals("AND") ? OperatorLogic.AND : OperatorLogic.OR;
                 // The XML operation is upper-cased and compared with == against the option names.
-                // If there is no match, FirstOrDefault yields null and the selection is set to
-                // null.
+                // If there is no match, FirstOrDefault yields null, and the selection and
+                // DescriptionRule are both set to null.
                 SelectedDescriptionRule = _descriptionRuleOptions.FirstOrDefault(q => q.DescriptionRuleOptionName == condition.operation.ToUpper());
             }
         }
